After the second batch is cleared, the finishing stage of this level calls `GMCannon.Instance.LevelCompleted()` again on every later call to `ManageEnemies` that passes the gate. Completion logic, such as results screens, rewards or scene loads, should run exactly once per level. Any further calls after the level has finished should do nothing.

The stage machine in `ManageEnemies` moves forward by incrementing `stage` at the end of the stage 0 and stage 1 batches. The finishing case is different. Case 2 calls `GMCannon.Instance.LevelCompleted()` and breaks, and `stage` stays at 2. The existing comment already says that each later call passing the gate completes the level again. After stage 1, `phaseFinal` is 2. Once the two extras have been added, `phase` is also 2, so the `else if (phase != phaseFinal)` branch is never taken again. Every later call with `enemiesNumb <= 0` therefore falls into case 2. `ManageEnemies` is probably called again by the base class whenever an enemy dies or escapes, and perhaps on a timer too. So it will almost certainly run more than once after the last enemy is gone.

The fix I want is to make case 2 a one-shot step, like the other stages already are: complete the level, then advance `stage`. With `stage` at 3 the switch has no matching case, so a call that passes the gate does nothing. The extras branch stays closed because `phase` still equals `phaseFinal`. I also considered adding a separate bool flag and an early return at the top of `ManageEnemies`. That would mean a new field and possibly resetting it in `Start`. Advancing `stage` reuses the mechanism the method already relies on, and `Start` already sets `stage = 0`, so a restarted level still works. I also want case 2 to go through the existing `LevelFinished` method. That method wraps the same `LevelCompleted` call, so there is one place that ends the level.

Edge cases: the completion call itself is unchanged, so the first pass through case 2 behaves exactly as it does today. Stages 0 and 1 are untouched, including their startTime arithmetic and extras. Nothing else in the method reads `stage` after the switch, so moving it to 3 cannot re-trigger a batch. The misleading comment above case 2 has to be rewritten, because after the change it describes the opposite of what happens.

Example: suppose stage 1's three enemies and two extras are all gone, with `enemiesNumb` 0, `phase` 2, `phaseFinal` 2 and `stage` 2. Today the first call completes the level. A second call, for example from a late escape or another death notification, completes it again, and so does every call after that. With the change, the first call completes the level and sets `stage` to 3. The second call enters the gate, finds no case for 3 and returns without side effects.

A test for this level should drive `ManageEnemies` past stage 2 twice with the counter at zero. It should assert that `LevelCompleted` is reached exactly once and that `stage` ends at 3.

@@ -177,10 +177,11 @@
 
                     break;
 
-                // stage stays at 2, so each later call that passes the gate calls LevelCompleted
-                // again.
+                // The level is completed once; stage then moves to 3, which has no case, so later
+                // calls that pass the gate do nothing.
                 case 2: //finish the level
-                    GMCannon.Instance.LevelCompleted();
+                    LevelFinished();
+                    stage++;
                     break;
             }
 
